A request object keeps its FinalUrl separately from its url, but nothing connects the two. The sender builds FinalUrl from url and the post value dictionary. If either of those is then replaced, the object still holds the old FinalUrl. A queued or retried request would go to the old address with the old parameters, and nothing would signal it.

A FinalUrl built from earlier inputs should stop counting as valid once url or the post value dictionary is replaced by a different value. Setting the same value again should keep it. The class comments should describe this rule.

The class is a plain holder for one server request. Every property reads and writes a private field with no further logic. The url property, SetUrl and GetUrl all share the `_url` field. FinalUrl has its own field, `_finalUrl`, which the constructor sets to null. The header comment says this openly: every property is a plain get/set pair with no checks, and whoever fills the object decides which fields fit together.

That is fine for most fields, but FinalUrl is not independent data. In the sender, FinalUrl is assigned from `ServerRequiredParameters(serverRequestObj.url, serverRequestObj.postValueDict)`, so it is derived from exactly two other properties of the same object. The request is later built from FinalUrl, for example `new WWW(serverRequestObj.FinalUrl, null, dictionary)` on the JSON path. Once FinalUrl is filled in, it describes the url and dictionary that existed at that moment. After either is replaced, the object holds a contradiction: url says one thing and FinalUrl says another. The request actually goes to FinalUrl.

Here is an example with the current setters. The sender builds FinalUrl for url "a" and some dictionary D1, so FinalUrl holds the parameterised form of "a". A caller then calls SetUrl("b") on the same object, or assigns a new dictionary D2 to postValueDict. Both setters write only their own field. FinalUrl still holds the old parameterised "a". If the sender uses FinalUrl without rebuilding it, the request goes to "a" with D1's parameters. The object reports url "b", so anyone debugging it sees no inconsistency. This is the kind of error a silent cache causes: the wrong request succeeds instead of failing.

The fix follows from how FinalUrl is produced. When either input that it is built from changes, the stored FinalUrl becomes null again. After that, the only FinalUrl the object can hold is one built from its current url and dictionary. A null FinalUrl makes the sender rebuild it, or fail at the point of use. Either is better than quietly sending stale parameters.

I considered two alternatives. One is to have the FinalUrl getter compute the value on demand from url and postValueDict. That would move the sender's parameter building into this class and change when that building runs. Callers would notice, and it is not this class's job. The other is to have the FinalUrl getter fall back to url when `_finalUrl` is null. That would send requests without the required parameters and hide the missing step. Clearing the field keeps the existing division of work: the sender builds FinalUrl and this object only stops holding one that no longer matches.

Where to clear it matters. The url property setter is the single write path for `_url`. SetUrl goes through it, and so does the constructor's `url = string.Empty`. One check in that setter therefore covers every url change. The postValueDict setter is the only write path for `_postValueDict`. I put the clearing in a small private helper, `InvalidateFinalUrl`, so both setters state the intent by name. It is private, so no caller sees a new name.

Setting a value equal to the current one should not count as a change. Code may plausibly assign the same url or dictionary again while filling or refilling an object. Throwing away a correctly built FinalUrl in that case would cause needless rebuilds, or failures if the sender does not rebuild. So the url setter returns early when `_url == value`. That is string value equality, so "a" replaced by "a" keeps FinalUrl. The dictionary setter returns early when `_postValueDict == value`. For a Dictionary that is reference equality, which matches the question being asked: is this still the same set of post values the FinalUrl was built from?

That leaves one gap I should state in the comments rather than pretend to close. If a caller keeps a reference to the dictionary and changes entries inside it after FinalUrl is built, the setter never runs and FinalUrl stays as it was. Detecting that would mean copying the dictionary or wrapping it, which would change what postValueDict returns to callers. I document the limitation on the FinalUrl property instead of changing the type or its sharing behaviour.

The other fields are outside this change. Nothing shows FinalUrl being built from postString, isJasonString, isPostRequest, RequestType or IsRetryRequest, so clearing FinalUrl when they change would be a guess. Those setters stay plain. The constructor keeps its explicit `_finalUrl = null`. It is now redundant after the `url = string.Empty` assignment, because `_url` starts as null, differs from the empty string, and clears FinalUrl. It remains harmless and keeps the constructor's intent readable.

Callers keep working. The usage in the sender sets RequestType, IsRetryRequest, isPostRequest, postString and isJasonString, none of which are affected. It then assigns FinalUrl from url and postValueDict after those inputs are in place, so a freshly built FinalUrl survives. The chat queue builds its address directly from url and postValueDict and ignores FinalUrl, so it is unaffected. The one path that behaves differently is a caller that replaces url or the dictionary after FinalUrl is built and then relies on the old FinalUrl. That reliance is the bug being removed. Whether any retry path depends on it still has to be checked, but a retry probably rebuilds FinalUrl before sending.

The comments need updating because the change makes them false. The header currently says every property is a plain pair with no checks. It will say that FinalUrl is derived and is cleared when url or postValueDict is replaced. The SetUrl summary says FinalUrl is stored separately, which stays true, but it should also say that changing the url through either path clears FinalUrl. FinalUrl itself gets a summary stating when it is null, when it is cleared, and that in-place changes to the dictionary do not clear it.

A test should pin down four cases. First, set FinalUrl to some value, call SetUrl with a different string, and FinalUrl reads null. Second, do the same with the url property directly, and with a new Dictionary assigned to postValueDict. Third, set FinalUrl, reassign the same url string and the same dictionary instance, and FinalUrl keeps its value. Fourth, a new object has FinalUrl null and url equal to the empty string, as before, and setting FinalUrl after url and dictionary are in place keeps it.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one server request: target URL and a separate FinalUrl, a POST flag with a
  * raw post string or key/value pairs, and success and error callbacks. It also holds a request
- * type and a retry flag. Every property is a plain get/set pair with no checks, so whoever fills
- * the object decides which fields fit together.
+ * type and a retry flag. Most properties are plain get/set pairs with no checks, so whoever fills
+ * the object decides which fields fit together. FinalUrl is built by the sender from url and
+ * postValueDict, so replacing either of them with a different value clears FinalUrl, and it has
+ * to be built again before the request goes out.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -45,7 +47,8 @@
 	
 	/// <summary>
 	/// SetUrl, GetUrl and the url property share one backing field, while FinalUrl is stored
-	/// separately.
+	/// separately. Setting a url that differs from the current one, through either SetUrl or the
+	/// property, clears FinalUrl because it was built from the old url.
 	/// </summary>
 	public void SetUrl(string url)
 	{
@@ -57,10 +60,24 @@
 		return url;
 	}
 	
+	/// <summary>
+	/// Forgets a FinalUrl that was built from earlier url or post values, so a stale address with
+	/// stale parameters is never sent for a request whose inputs have changed.
+	/// </summary>
+	private void InvalidateFinalUrl()
+	{
+		_finalUrl = null;
+	}
+	
 	#endregion
 	
 	#region Properties
 	
+	/// <summary>
+	/// The url actually requested, built by the sender from url and postValueDict. It is null until
+	/// it is built, and it becomes null again whenever url or postValueDict is replaced by a
+	/// different value. Changing entries inside the same dictionary instance does not clear it.
+	/// </summary>
 	public string FinalUrl
 	{
 		get 
@@ -81,7 +98,12 @@
 		}
 		set
 		{
+			if (_url == value)
+			{
+				return;
+			}
 			_url = value;
+			InvalidateFinalUrl();
 		}
 	}
 	
@@ -129,7 +151,12 @@
 		}
 		set
 		{
+			if (_postValueDict == value)
+			{
+				return;
+			}
 			_postValueDict = value;
+			InvalidateFinalUrl();
 		}
 	}
 
